When a caller builds a security-ssh-remove request with an empty cipher list or an empty key exchange algorithm list, the request still carries the matching wrapper element with nothing inside it. A null list leaves the element out. An empty list names nothing to remove, so it should produce the same XML as a null one: no ciphers element and no key-exchange-algorithms element. This matters when only one of the two lists has something to drop. Lists with entries must be written as they are today, and callers must still read back the array they set.

The class describes a removal request, and its two lists are arrays mapped with XmlArray, one to a ciphers wrapper and one to key-exchange-algorithms. The comment on the cipher field spells out today's behaviour: a null array leaves the wrapper out, while an empty array still writes it, empty. The same serializer rule applies to the key exchange list, because it carries the same kind of attribute, although its comment does not say so.

That distinction makes no sense for a removal. "No list" and "a list with no entries" both mean there is nothing of this kind to drop, yet they produce two different documents. An empty array is also easy to end up with: the comment on the key exchange field invites callers to assign a list taken straight from an info reply, and a caller who filters a list first can be left with zero elements. An empty element then goes out for a field the caller has nothing to say about. How the server treats it probably depends on the server, which is a good reason not to send it.

Take a request with a zero-length Ciphers array, one entry in KeyExchangeAlgorithms and a Vserver. Today it serializes as an empty ciphers element, a key-exchange-algorithms element with one kex-algorithms child, and a vserver element. I want the first of those gone and the other two untouched. The mirror case, one cipher and a zero-length key exchange array, should likewise lose only its empty key-exchange-algorithms wrapper.

XmlSerializer already has a hook for this decision: a public, parameterless method returning bool, named ShouldSerialize followed by the property name. If it returns false, the member is skipped on writing. So I add ShouldSerializeCiphers and ShouldSerializeKeyExchangeAlgorithms, each returning true only when its field is non-null and its Length is greater than 0. For the zero-length cipher array above, the check gives false and no ciphers element appears; for the one-entry key exchange array it gives true and the element is written as before. A null array gives false as well, which matches the omission that null already gets.

The obvious alternative is to turn an empty array into null in the setters. The header describes each property as a plain pass-through to its private field, and I want to keep that: a caller who assigns an empty array and then reads Length or loops over the property would suddenly meet a null. The hook leaves the stored value alone and affects only the written form, which is where the problem is. Companion Specified properties would also work, but they would add more public state that has to be kept out of the XML itself, for no gain here.

Throwing on an empty array would be too harsh. Such a caller has done nothing wrong, and code that assigns one today would start to fail. Nor do I want to reject a request in which both lists are empty. After the change it carries neither wrapper, which is exactly what a request with both lists null already looks like, so it introduces no new shape of message. Whether a removal that names nothing is acceptable remains the server's decision.

Reading is not affected. The serializer consults these methods only when it writes, so a document with an empty ciphers element still deserializes into an empty array. The one visible consequence is that reading such a document and writing it again drops the empty element, which is the intended result. Element names and the order of the remaining elements stay as they are, since none of the XML attributes change.

The condition looks only at the number of entries and never inspects them. An array of length 1 is written whatever its single element holds, just as now. I leave Vserver out of this entirely: it is a single element rather than a list, so it has no empty-wrapper case.

The methods have to be public for the serializer to find them, so they become part of the visible surface of the class. Nobody needs to call them directly, so I mark them EditorBrowsable with the Never state, which comes from the System.ComponentModel namespace that Description already uses. Several comments also need attention. The header's claim that serialization writes exactly what the caller set stops being true, and so does the cipher field's remark about empty arrays. The public property summaries should state the rule too, because that is where callers will look.

A test should serialize the request with each list null, empty and holding one entry, and check whether the matching wrapper is present. It should include the mixed case, where one list is empty and the other is not, to show that the two decisions are independent. It should also assert that an assigned empty array is still returned as an empty array by the property, since that is the difference between this approach and normalising in the setter.

@@ -1,8 +1,9 @@
 /*
  * Builds the security-ssh-remove request that names SSH ciphers and key exchange algorithms to
  * drop from one Vserver, and its generic base ties it to SecuritySshRemoveResult as the reply
- * type. Each property is a plain pass-through to its private field, so XML serialization reads and
- * writes exactly what the caller set.
+ * type. Each property is a plain pass-through to its private field, so a caller reads back exactly
+ * what was set. XML serialization writes those same values, except that a cipher or key exchange
+ * list without entries is left out of the request, just as a null one is.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,13 +20,14 @@
     {
         /// <summary>
         /// Serialized as a ciphers wrapper element with one ciphers child per entry; a null array
-        /// leaves the wrapper out, while an empty array still writes it, empty.
+        /// and an empty array both leave the wrapper out, see ShouldSerializeCiphers.
         /// </summary>
         private Ciphers[] cipersField;
         /// <summary>
         /// Uses the same key-exchange-algorithms and kex-algorithms element names and the same
         /// KexAlgorithms[] type as SecuritySshInfo, so a list read from an info reply can be
-        /// assigned here directly.
+        /// assigned here directly. A null array and an empty array both leave the wrapper out,
+        /// see ShouldSerializeKeyExchangeAlgorithms.
         /// </summary>
         private KexAlgorithms[] kexAlgorithmsField;
         /// <summary>
@@ -35,6 +37,8 @@
 
         ///<summary>
         /// <para>List of SSH Ciphers to Remove</para>
+        /// <para>An empty list names nothing to remove and is left out of the request, as a null
+        /// list is.</para>
         ///</summary>
         [Description("List of SSH Ciphers to Remove")]
         [XmlArray("ciphers")]
@@ -54,7 +58,22 @@
         }
 
         ///<summary>
+        /// <para>Tells the XML serializer whether to write the ciphers element.</para>
+        /// <para>Without this check an empty array would be written as an empty ciphers element,
+        /// although it names no cipher to remove. Reading XML does not consult it.</para>
+        ///</summary>
+        ///<returns>true if there is at least one cipher to remove; otherwise false.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [System.Diagnostics.DebuggerStepThrough()]
+        public bool ShouldSerializeCiphers()
+        {
+            return this.cipersField != null && this.cipersField.Length > 0;
+        }
+
+        ///<summary>
         /// <para>List of SSH Key Exchange Algorithms to Remove</para>
+        /// <para>An empty list names nothing to remove and is left out of the request, as a null
+        /// list is.</para>
         ///</summary>
         [Description("List of SSH Key Exchange Algorithms to Remove")]
         [XmlArray("key-exchange-algorithms")]
@@ -71,6 +90,20 @@
             {
                 this.kexAlgorithmsField = value;
             }
+        }
+
+        ///<summary>
+        /// <para>Tells the XML serializer whether to write the key-exchange-algorithms element.</para>
+        /// <para>Without this check an empty array would be written as an empty
+        /// key-exchange-algorithms element, although it names no algorithm to remove. Reading XML
+        /// does not consult it.</para>
+        ///</summary>
+        ///<returns>true if there is at least one algorithm to remove; otherwise false.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [System.Diagnostics.DebuggerStepThrough()]
+        public bool ShouldSerializeKeyExchangeAlgorithms()
+        {
+            return this.kexAlgorithmsField != null && this.kexAlgorithmsField.Length > 0;
         }
 
         ///<summary>
